The tile conversions can return tile positions that do not exist. A longitude of exactly 180, for example at the antimeridian or at the east edge of the map, gives tile column 2^zoom, one past the last column. Longitudes outside ±180 give columns beyond the world, and an infinite coordinate gives an infinite position. Going the other way, a tile X beyond the world gives a longitude outside ±180. A zoom that does not fit the tile count silently gives a wrong count.

Positions should always land on a real tile. Longitudes should wrap around the world. Non-finite coordinates should give null, and an unsupported zoom should be rejected rather than produce wrong results.

WorldToTilePos turns a coordinate into tile units. X is computed as (lon + 180) / 360 * n, where n is 1 << zoom. Latitude is clamped to the Mercator limit first, so Y always stays inside the world. Longitude gets no such treatment. The only guard is the NaN check at the top, and then the formula is applied directly. For X to be a valid tile position it has to lie in [0, n). That holds only when lon lies in [-180, 180), and nothing here makes it so.

The clearest failing case is lon = 180, which is a real meridian and the same line as -180. At zoom 1, n is 2, so X = 360 / 360 * 2 = 2. With IsTileOffsetLocked the floor stays 2, but zoom 1 only has columns 0 and 1. A longitude of 190 at zoom 2 gives X = 370 / 360 * 4 ≈ 4.11, again past the last column 3. The program probably feeds mouse positions and traced spots through this method to pick the selected tile and the tiles to download. A map panned across the antimeridian would therefore select, or ask for, a tile that no server has.

Infinities slip through as well. The guard only tests NaN. An infinite latitude is clamped to the pole limit and quietly becomes a valid Y. An infinite longitude makes X infinite. Once I wrap longitudes with a modulo, infinity % 360 becomes NaN, so the guard has to reject non-finite values before any arithmetic. I treat both coordinates alike and return null for anything that is not finite, and I update the doc comment to say so. That is the same contract callers already handle for NaN, so it adds no new kind of result.

The zoom is the third weakness, and it sits in both conversions. `1 << zoom` on an int only gives the tile count for 0 through 30. C# masks the shift count to five bits, so zoom 32 gives 1 and quietly behaves like zoom 0. Zoom 31 and zoom -1 both give int.MinValue, which makes n negative and turns every X and Y negative. None of these is a usable tile count, and silently computing with them is worse than failing. I move the count into one private helper that throws ArgumentOutOfRangeException outside 0..30, and both methods use it. Inside that range, 1 << 30 still fits an int, so every valid zoom gives exactly the count it gives today. The guard in WorldToTilePos sits after the non-finite check, so a NaN coordinate still returns null whatever the zoom. Tracing already wraps its WorldToTilePos call in a try, so it is probably ready for an exception. The download code passes its tile scale, which should be an ordinary zoom, but that is worth checking.

For the longitude I add a small normalising helper rather than clamping. Clamping 190 to 180 would put a point 10° east of the antimeridian on the wrong side of the world. Wrapping puts it at -170, where it really is. The helper returns values already in [-180, 180) unchanged, so every ordinary longitude gives bit-for-bit the X it gives today. Anything else goes through ((lon + 180) % 360 + 360) % 360 - 180. C#'s % keeps the sign of the dividend, hence the second + 360 and %. The outer % 360 also covers the rounding case where a tiny negative remainder plus 360 rounds to exactly 360. The result of the outer % is strictly below 360, so the normalised longitude is strictly below 180, and X stays strictly below n. With this, 180 gives -180, 190 gives -170, -190 gives 170, and 540 gives -180.

The new results for the examples follow directly. At zoom 1, lon = 180 becomes -180, so X = 0 and the locked tile is column 0, the tile that actually touches the antimeridian from the east. At zoom 2, lon = 190 becomes -170, so X = 10 / 360 * 4 ≈ 0.11, in column 0, rather than 4.11.

TileToWorldPos has the mirror problem. A tile X outside the world produces a longitude outside ±180. At zoom 1, tileX = 2.5 gives 2.5 / 2 * 360 - 180 = 270. I wrap tileX, but only when it lies below 0 or above n, and not when it equals n. Callers probably compute the east edge of the last column by passing tx + 1, which is exactly n. That has to keep giving 180, not jump to -180 and collapse the tile to zero width. So the condition is tileX < 0 || tileX > n, and the wrap is (tileX % n + n) % n, again covering the sign of %. With that, 2.5 at zoom 1 becomes 0.5 and gives -90, and -0.5 becomes 1.5 and gives 90. A NaN tileX fails both comparisons and passes through as before. I leave tileY alone. Values beyond the world there only push the latitude further toward ±90 through atan(sinh(...)), which is still a real latitude, not an impossible one.

I considered a defensive clamp of the locked Y index to n - 1. The latitude clamp to ±85.0511 already keeps Y strictly inside (0, n), so that clamp would guard against nothing the present code allows, and I leave it out. I also don't normalise longitudes in the returned coordinate of WorldToTilePos, because it returns only tile units.

One behaviour change needs a check on the caller side. Code that asks WorldToTilePos for the tile of longitude 180 as the east end of a range now gets column 0 instead of column n. A loop that scans columns from a west to an east position would then see the east end before the west. I expect the program probably scans tile ranges from tile indexes and converts them with TileToWorldPos, as the scan-rectangle code does, which this change keeps consistent. Still, any range built from WorldToTilePos at the east edge should be checked. The mouse and download paths only ever want the tile a point falls on, and for those column 0 is the correct answer.

Both doc comments get corrected. WorldToTilePos now says that longitudes wrap into [-180, 180), that X always lies in [0, 2^zoom), that NaN or infinite coordinates give null, and that a zoom outside 0..30 throws. TileToWorldPos now says how an out-of-range X is wrapped, that X equal to 2^zoom still gives 180, and that it shares the zoom limit. The limit lives in a private constant next to the logger, so both the guard and its message read from one place.

Tests should pin down these cases:
- WorldToTilePos(0, 180, 1, true) gives X = 0.
- WorldToTilePos(0, 190, 2) gives X ≈ 0.111, and WorldToTilePos(0, -190, 2) gives X ≈ 3.889.
- An ordinary point such as (0, 0) at zoom 1 still gives (1, 1).
- Infinite latitude or longitude gives null.
- TileToWorldPos(2, y, 1) gives lon 180, and TileToWorldPos(2.5, y, 1) gives -90.
- Zoom 31, 32 and -1 each throw ArgumentOutOfRangeException from both methods, while zoom 30 works.

@@ -12,6 +12,11 @@
     public static class ClassTiles
     {
         private static readonly ClassLog Log = new("ClassTiles");
+
+        /// <summary>
+        /// The highest zoom level whose tile count 2^zoom still fits in an int.
+        /// </summary>
+        private const int MaxZoom = 30;
 
         /// <summary>
         /// Traced spots as "lat,lon" with six decimals, whose tiles are downloaded at each zoom level.
@@ -31,20 +36,22 @@
 
         /// <summary>
         /// A new position in tile units at the zoom level, for example (0,0) at zoom 1 gives (1,1).
-        /// Latitudes are clamped to ±85.0511; either coordinate NaN gives null. With
+        /// Latitudes are clamped to ±85.0511 and longitudes are wrapped into [-180, 180), so the
+        /// antimeridian at 180 and -180 both fall on the west edge of tile column 0 and X always
+        /// lies in [0, 2^zoom). Either coordinate NaN or infinite gives null. With
         /// IsTileOffsetLocked the offset inside the tile is dropped, giving the tile's top-left
-        /// corner.
+        /// corner. A zoom outside 0..30 throws ArgumentOutOfRangeException.
         /// </summary>
         public static ClassTilePosition WorldToTilePos(double lat, double lon, int zoom, bool IsTileOffsetLocked = false)
         {
-            if (double.IsNaN(lat) || double.IsNaN(lon)) return null;
+            if (!double.IsFinite(lat) || !double.IsFinite(lon)) return null;
 
-            double n = 1 << zoom;
+            double n = TileCount(zoom);
             double phi = Math.Clamp(lat, -ClassMercatorProjection.MaxLatitude, ClassMercatorProjection.MaxLatitude) * Math.PI / 180.0;
 
             ClassTilePosition position = new()
             {
-                X = (lon + 180.0) / 360.0 * n,
+                X = (NormalizeLongitude(lon) + 180.0) / 360.0 * n,
                 Y = (1.0 - Math.Asinh(Math.Tan(phi)) / Math.PI) / 2.0 * n,
             };
 
@@ -59,16 +66,44 @@
 
         /// <summary>
         /// The coordinate of a position in tile units: whole numbers give the tile's north-west
-        /// corner and adding 0.5 gives its centre.
+        /// corner and adding 0.5 gives its centre. An X outside [0, 2^zoom] is wrapped around the
+        /// world first, so the longitude stays within [-180, 180]; X equal to 2^zoom still gives
+        /// the east edge at 180. A zoom outside 0..30 throws ArgumentOutOfRangeException.
         /// </summary>
         public static ClassCoordinate TileToWorldPos(double tileX, double tileY, int zoom)
         {
-            double n = 1 << zoom;
+            double n = TileCount(zoom);
+
+            if (tileX < 0.0 || tileX > n) tileX = (tileX % n + n) % n;
 
             double lon = tileX / n * 360.0 - 180.0;
             double lat = Math.Atan(Math.Sinh(Math.PI * (1.0 - 2.0 * tileY / n))) * 180.0 / Math.PI;
 
             return new ClassCoordinate(lat, lon);
+        }
+
+        /// <summary>
+        /// The number of tiles along one side of the world at the zoom level. Zoom levels outside
+        /// 0..MaxZoom throw, because 1 << zoom would overflow or be masked into a wrong count.
+        /// </summary>
+        private static double TileCount(int zoom)
+        {
+            if (zoom < 0 || zoom > MaxZoom)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoom), zoom, $"The zoom level must be between 0 and {MaxZoom}.");
+            }
+
+            return 1 << zoom;
+        }
+
+        /// <summary>
+        /// Wraps a longitude into [-180, 180), so 180 becomes -180 and 190 becomes -170.
+        /// </summary>
+        private static double NormalizeLongitude(double lon)
+        {
+            if (lon >= -180.0 && lon < 180.0) return lon;
+
+            return ((lon + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
         }
 
         /// <summary>
